In frames with very long content, the scrollbar thumb shrinks in strict proportion to the visible share, so a list many screens tall ends up with a sliver that is hard to see. Let a screen ask for a smallest thumb length. The thumb should still start and end flush with its bar, on both axes, and frames that do not ask must look as they do now.

Both thumbs are drawn with one ratio, visible size over maximum size, which scales the offset as well as the length. That is correct geometry, but nothing bounds the length from below. With a height of 400 and a content height of 16000 the ratio is 0.025, so the vertical thumb is 10 units long on a 400-unit bar, and it keeps shrinking as content grows. Some lists in the program set HeightMax from a row count at 180 per row, so content this tall is quite reachable.

Enlarging the length alone would be wrong. At the end of the scroll range, 15600 in that example, the present offset is 390 and the thumb ends exactly at 400. If I only stretched the thumb to 40, it would end at 430 and run past its bar. The offset therefore has to be recomputed whenever the length is raised: the free part of the bar, visible minus length, multiplied by how far the scroll has gone through max minus visible. With a minimum of 40 that gives offset 360 at the end, so the thumb again finishes at 400. Halfway, at scroll 7800, the present thumb sits at 195 with length 10 and the new one at 180 with length 40, so both are centred on 200.

I put this into one private helper used by both axes, since the two blocks would otherwise repeat the same branch. The minimum is a public field, scrollBerMinLength, next to drawBackSprite, because callers already configure frames by setting public members like that one. Its default is 0. Choosing a non-zero default would be simpler for screens, but it would change the look of every long list at once, and the right length is a choice for each screen. With 0 the helper never enters the enlarging branch and returns the same two products the drawing uses today.

The edge cases are mostly about division and oversized minimums. The minimum is clamped between 0 and the visible size, so a request for 500 on a 400-unit bar fills the bar and no more, and a negative value acts like 0. When content exactly fits, the ratio is 1, the length already equals the visible size, and the branch is skipped; it only runs when max is larger than visible, so dividing by max minus visible is safe. If the scroll is out of range, the thumb can still leave its bar, just as it can now.

Tests should pin the default against the existing example in the comment, width 100, max 400 and scroll 300 giving offset 75 and length 25, then the enlarged thumb at both ends of the range, and a minimum above the visible size. The description at the top, which says thumbs show the visible share, also needs to mention the minimum. This affects drawing only; the scroll values themselves are just read.

@@ -5,7 +5,7 @@
  * them claimed the input does the frame drag-scroll or carry on a decaying fling. draw clips to
  * the frame, fills the background, draws the objects shifted by the scroll through
  * ValteRio2DManager's global draw offset, then draws scrollbars whose thumbs show the visible
- * share of the content.
+ * share of the content, but are never shorter than scrollBerMinLength.
  */
 using System;
 using System.Collections.Generic;
@@ -476,12 +476,16 @@
 			ValteRio.Math.Vector3 BerPos = new ValteRio.Math.Vector3();
 			// The thumb's position and length scale by width / widthMax: width 100, widthMax 400
 			// and scroll 300 put the thumb at offset 75 with length 25, so it ends at 100.
-			BerPos.copy( m_pos.x + m_scroll.x * ( m_width / m_widthMax ), m_pos.y, m_pos.z );
+			// scrollBerMinLength can make it longer.
+			float berOffset;
+			float berLength;
+			calcScrollBer( m_width, m_widthMax, m_scroll.x, out berOffset, out berLength );
+			BerPos.copy( m_pos.x + berOffset, m_pos.y, m_pos.z );
 
 			ValteRio2DManager.drawSprite( "no",
 				0,
 				m_height + 1f,
-				m_width * ( m_width / m_widthMax ), m_height + 9f,
+				berLength, m_height + 9f,
 				0f,
 				ValteRio.Math.Matrix44.createTranslate( BerPos ),
 				0.45f, 0.45f, 0.45f, 1f,
@@ -510,12 +514,15 @@
 				0f, 0f, 0f, 0f,
 				false, false );
 			ValteRio.Math.Vector3 BerPos = new ValteRio.Math.Vector3();
-			// Same proportional thumb on the vertical axis, using height / heightMax.
-			BerPos.copy( m_pos.x, m_pos.y + m_scroll.y * ( m_height / m_heightMax ), m_pos.z );
+			// Same thumb on the vertical axis, using height / heightMax.
+			float berOffset;
+			float berLength;
+			calcScrollBer( m_height, m_heightMax, m_scroll.y, out berOffset, out berLength );
+			BerPos.copy( m_pos.x, m_pos.y + berOffset, m_pos.z );
 			ValteRio2DManager.drawSprite( "no",
 				m_width + 1f,
 				0f,
-				m_width + 9f, m_height * ( m_height / m_heightMax ),
+				m_width + 9f, berLength,
 				0f,
 				ValteRio.Math.Matrix44.createTranslate( BerPos ),
 				0.45f, 0.45f, 0.45f, 1f,
@@ -597,4 +604,26 @@
 	/// still draw.
 	/// </summary>
 	public bool drawBackSprite = true;
+
+	/// <summary>
+	/// Smallest length of the scrollbar thumbs, limited to the visible size. With 0 the thumbs are
+	/// always proportional to the visible share of the content.
+	/// </summary>
+	public float scrollBerMinLength = 0f;
+
+	//	スクロールバーのつまみの位置と長さを計算
+	private void calcScrollBer( float visible, float max, float scroll, out float offset, out float length )
+	{
+		offset = scroll * ( visible / max );
+		length = visible * ( visible / max );
+
+		float minLength = ValteRio.Math.Common.CLAMP( visible, 0, scrollBerMinLength );
+		if( length < minLength )
+		{
+			// Only reached when max is larger than visible. The longer thumb travels the rest of
+			// the bar, so it still ends at the bar's end when fully scrolled.
+			length = minLength;
+			offset = ( visible - length ) * ( scroll / ( max - visible ) );
+		}
+	}
 }
